Twelve of the properties in WorkItemTask_Updated each spell out the same leading JSON path in full. A slip in any one copy could leave that property unfilled without a compile error. State the shared location once, while every property keeps mapping to exactly the same path.

Apart from WorkItemId, which reads resource/workItemId, every property here takes its value from the post-update snapshot, and each attribute repeats resource/revision/fields/ before the field's own name. The part that tells one mapping from another, such as System.State or Microsoft.VSTS.Scheduling.RemainingWork, sits at the end of a long literal. The compiler checks none of these strings. If one copy were misspelt, the converter would probably find nothing there and leave the property at its default. For Parent that matters, because the controller branches on Parent being null, so a bad path could pass for a task that has no parent.

A private constant, RevisionFields, holds the prefix with its trailing slash, and each attribute appends only the field name. Attribute arguments must be compile-time constants, and concatenating a const string with a literal still is one, so this works where a static readonly field or a helper method would not compile. I considered further constants for the Microsoft.VSTS.Scheduling or CustomField groups, but those belong to the field names themselves, and splitting them would make a full field name harder to search for. WorkItemId stays a plain literal because its path lies outside the snapshot.

The resulting metadata is identical. For State, PropertyName is resource/revision/fields/System.State today, and RevisionFields + "System.State" folds to that same string. AssignedTo has a further segment after the field name, so its suffix is System.AssignedTo/uniqueName, and the result is still resource/revision/fields/System.AssignedTo/uniqueName. The slash is the detail to watch: it lives in the constant, so no suffix may begin with one.

Property names and types do not move, so the controller's reads need no change. The constant is private and is a field, not a property; the converter most likely looks only at properties, though that is worth confirming. A useful test would deserialize a body with a distinct value at each of the twelve paths plus resource/workItemId and assert every property, which would catch both a wrong suffix and a doubled or missing slash.

@@ -17,50 +17,52 @@
         [Newtonsoft.Json.JsonProperty(PropertyName = "resource/workItemId")]
         public int WorkItemId { get; set; }
 
-        [Newtonsoft.Json.JsonProperty(PropertyName = "resource/revision/fields/System.IterationPath")]
+        private const string RevisionFields = "resource/revision/fields/";
+
+        [Newtonsoft.Json.JsonProperty(PropertyName = RevisionFields + "System.IterationPath")]
         public string Iteration { get; set; }
 
-        [Newtonsoft.Json.JsonProperty(PropertyName = "resource/revision/fields/System.State")]
+        [Newtonsoft.Json.JsonProperty(PropertyName = RevisionFields + "System.State")]
         public string State { get; set; }
 
-        [Newtonsoft.Json.JsonProperty(PropertyName = "resource/revision/fields/System.AssignedTo/uniqueName")]
+        [Newtonsoft.Json.JsonProperty(PropertyName = RevisionFields + "System.AssignedTo/uniqueName")]
         public string AssignedTo { get; set; }
 
-        [Newtonsoft.Json.JsonProperty(PropertyName = "resource/revision/fields/System.Description")]
+        [Newtonsoft.Json.JsonProperty(PropertyName = RevisionFields + "System.Description")]
         public string Description { get; set; }
 
-        [Newtonsoft.Json.JsonProperty(PropertyName = "resource/revision/fields/Microsoft.VSTS.Common.Activity")]
+        [Newtonsoft.Json.JsonProperty(PropertyName = RevisionFields + "Microsoft.VSTS.Common.Activity")]
         public string Activity { get; set; }
 
         /// <summary>
         /// The decimal and DateTime properties below are non-nullable and hold 0 or
         /// DateTime.MinValue when never set.
         /// </summary>
-        [Newtonsoft.Json.JsonProperty(PropertyName = "resource/revision/fields/CustomField.PlanningPokerD")]
+        [Newtonsoft.Json.JsonProperty(PropertyName = RevisionFields + "CustomField.PlanningPokerD")]
         public decimal PlanningPoker { get; set; }
 
-        [Newtonsoft.Json.JsonProperty(PropertyName = "resource/revision/fields/Microsoft.VSTS.Scheduling.OriginalEstimate")]
+        [Newtonsoft.Json.JsonProperty(PropertyName = RevisionFields + "Microsoft.VSTS.Scheduling.OriginalEstimate")]
         public decimal OriginalEstimate { get; set; }
 
-        [Newtonsoft.Json.JsonProperty(PropertyName = "resource/revision/fields/Microsoft.VSTS.Scheduling.RemainingWork")]
+        [Newtonsoft.Json.JsonProperty(PropertyName = RevisionFields + "Microsoft.VSTS.Scheduling.RemainingWork")]
         public decimal Remaining { get; set; }
 
-        [Newtonsoft.Json.JsonProperty(PropertyName = "resource/revision/fields/Microsoft.VSTS.Scheduling.CompletedWork")]
+        [Newtonsoft.Json.JsonProperty(PropertyName = RevisionFields + "Microsoft.VSTS.Scheduling.CompletedWork")]
         public decimal Completed { get; set; }
 
-        [Newtonsoft.Json.JsonProperty(PropertyName = "resource/revision/fields/CustomField.PrevisaoConclusao")]
+        [Newtonsoft.Json.JsonProperty(PropertyName = RevisionFields + "CustomField.PrevisaoConclusao")]
         public DateTime PrevisaoConclusao { get; set; }
 
         /// <summary>
         /// The whole tag list is one string.
         /// </summary>
-        [Newtonsoft.Json.JsonProperty(PropertyName = "resource/revision/fields/System.Tags")]
+        [Newtonsoft.Json.JsonProperty(PropertyName = RevisionFields + "System.Tags")]
         public string Tags { get; set; }
 
         /// <summary>
         /// Kept as a string, unlike the int WorkItemId.
         /// </summary>
-        [Newtonsoft.Json.JsonProperty(PropertyName = "resource/revision/fields/System.Parent")]
+        [Newtonsoft.Json.JsonProperty(PropertyName = RevisionFields + "System.Parent")]
         public string Parent { get; set; }
     }
 }
